When the dice panel brings a row's background objects, or its icons in upgrade mode, to a new count, the code finds the same row again through its text index at nearly every step. That buries the simple trim-or-grow logic and makes it easy to get wrong when editing. Make each row's handling read as work on one list, with identical results for callers.

Both loops do the same job: take the list of objects held for row i, destroy what lies past the new count, and create what is missing. In the background loop the list never gets a name. Each step spells out propertyDict[i.ToString()] again: the presence check, the insertion, the count, each Destroy, the RemoveRange and each Add. The upgrade loop is odder, because it does fetch the row into targetList, uses it only for Count, and then goes back to propertyIconDict[i.ToString()] for everything else. A reader has to satisfy themselves that all those expressions mean the same list before the trimming logic can be trusted.

The cause is the ContainsKey-then-index idiom, which answers whether the row exists but throws away the row it has just found. TryGetValue answers both questions at once, so I use it in each loop and keep the result in targetList, the name the upgrade loop already has. In the background loop a missing row still has to be created, so there I make the list, store it under the key and carry on with the same reference. I declare the out variable on its own line, since an inline declaration needs a newer C# compiler than a Unity project of this style may have.

Take a background row that holds 6 objects with a new total of 4. Today i.ToString() is evaluated five times: for the check, the count, two Destroy calls and the RemoveRange. Afterwards it is evaluated once, indexes 4 and 5 are still destroyed, and RemoveRange(4, 2) still leaves 4 entries. For an upgrade row holding 2 icons with a new point of 5, the present code converts the index five times, counting the three Add calls. The new code converts it once and still creates icons "2", "3" and "4" with the same start position and tween values.

What makes this safe is that a List is a reference type: trimming or extending targetList changes the very list the dictionary holds. That matters because the dice UI passes in its own propertyDict and propertyIconDict, and later calls have to find the updated rows there. The one way to break it would be to build a new background list without storing it, so the Add to the dictionary comes straight after the construction. An upgrade row without an entry is still skipped, and equal counts still reach RemoveRange with a length of zero, which does nothing.

I considered pulling the shared trimming into a helper, but the two loops differ in how they treat a missing row and in what they do to a new object, so a local variable gives most of the clarity with less movement. A test should pin down a shrinking, a growing and an unchanged row in both loops, a background row that starts absent and ends up stored in the caller's dictionary, and an absent upgrade row that stays absent.

@@ -58,14 +58,19 @@
 
     for (int i = 0; i < dictNewSize; ++i)
     {
-      if (!propertyDict.ContainsKey(i.ToString()))
+      string key = i.ToString();
+      List<GameObject> targetList;
+
+      // The dictionary and targetList share one list, so the changes below reach the caller.
+      if (!propertyDict.TryGetValue(key, out targetList))
       {
-        propertyDict.Add(i.ToString(), new List<GameObject>());
+        targetList = new List<GameObject>();
+        propertyDict.Add(key, targetList);
       }
 
       GameObject targetParent = propertyGrid[i];
 
-      int listOldSize = propertyDict[i.ToString()].Count;
+      int listOldSize = targetList.Count;
       int listNewSize = propertyTotalPoint[i];
 
       // Destroys the objects past the new total and cuts them from the list, so the list holds
@@ -74,10 +79,10 @@
       {
         for (int j = listNewSize; j < listOldSize; ++j)
         {
-          Destroy(propertyDict[i.ToString()][j]);
+          Destroy(targetList[j]);
         }
 
-        propertyDict[i.ToString()].RemoveRange(listNewSize, listOldSize - listNewSize);
+        targetList.RemoveRange(listNewSize, listOldSize - listNewSize);
       }
 
       // Runs only when the row grows. New objects are named by their index.
@@ -85,7 +90,7 @@
       {
         GameObject newRepOb = UICommon.CreatePrefabOri(targetParent.transform, propertyBgPrefab, j.ToString());
 
-        propertyDict[i.ToString()].Add(newRepOb);
+        targetList.Add(newRepOb);
       }
 
       propertyGrid[i].GetComponent<UIGrid>().repositionNow=true;
@@ -148,10 +153,9 @@
       // the added icons get the tween.
       for (int i = 0; i < dictNewSize; ++i)
       {
-        if (!propertyIconDict.ContainsKey(i.ToString()))
+        List<GameObject> targetList;
+        if (!propertyIconDict.TryGetValue(i.ToString(), out targetList))
           continue;
-
-        List<GameObject> targetList = propertyIconDict[i.ToString()];
 
         int listOldSize = targetList.Count;
         int listNewSize = propertyPoint[i];
@@ -160,9 +164,9 @@
         {
           for (int j = listNewSize; j < listOldSize; ++j)
           {
-            Destroy(propertyIconDict[i.ToString()][j]);
+            Destroy(targetList[j]);
           }
-          propertyIconDict[i.ToString()].RemoveRange(listNewSize, listOldSize - listNewSize);
+          targetList.RemoveRange(listNewSize, listOldSize - listNewSize);
         }
 
         for (int j = listOldSize; j < listNewSize; ++j)
@@ -172,7 +176,7 @@
           newRepOb.transform.localPosition = new Vector3(-Screen.width, 0, 0);
           UICommon.SetTweenPosData(newRepOb, new Vector3(-Screen.width, 0, 0), new Vector3(10 * j, 0, 0), 0.03f * j);
 
-          propertyIconDict[i.ToString()].Add(newRepOb);
+          targetList.Add(newRepOb);
         }
       }
 
